The settings snapshot can only be written back in one piece. Once a snapshot is taken, restoring it overwrites every stored value: localization, address history, baud rates, printers, and the SQL, FTP and TCP connection settings. A caller that only wants to put back part of the snapshot has no way to do so. For example, it may want to restore printer settings while keeping FTP details that were changed in the meantime. Restoring should accept a choice of setting groups, which can be combined. Writing everything back must keep working exactly as it does today.

Today the class takes a full snapshot in ReadFromXml and replays it with FlushIntoXml. FlushIntoXml is a flat run of setter calls on LocalSettingsMgr, one per field, in a fixed order. Nothing lets a caller skip any of them. The header comment says this directly: the fields have no accessors, so the class can only round-trip the settings as a whole. The snapshot is therefore all or nothing. Whatever changed in the stored settings between the read and the flush is silently reverted.

That is the gap I want to close. The class already knows which fields belong together. The address history is five slots. The baud rates come as a pair. The printer addresses are a pair too, although they use different getter shapes. SQL, FTP and TCP each have their own block of strings. A caller who wants to restore only some of these has to reach past the class and call the setters itself. That defeats the point of keeping the snapshot private.

I will add a flags enum nested in XmlSettings, named SettingsGroups. It has None, General, AddressHistory, BaudRates, Printers, Sql, Ftp and Tcp as powers of two, plus All as their union. Flags fit better than a single enum value or a set of boolean parameters. Callers can combine groups, such as Printers | BaudRates, without the method growing one parameter per group. Booleans would also make the call sites unreadable. Because the enum is nested, it reads as part of the snapshot's own vocabulary and adds no new top-level name to the namespace. The FlagsAttribute needs System, and the file has no using directives yet, so I add using System; after the header comment.

Choosing group membership is the part that needs care, because the enum's names are a promise. The SQL, FTP and TCP blocks are obvious. AddressHistory holds the five history slots. Printers holds _printerAddress and _printerAddress2. I keep the baud rates in their own BaudRates group rather than folding them into Printers. The names only say they are baud rates, and tying them to a printer would be a guess. The remaining single values go into General: _activeLocalization, _lastUsedSyncType, _resolution and _wakeUpGprsChecked. The wake-up flag probably relates to the connection side, and resolution might relate to printing, but I will not encode a guess into a group name. General is honest about being the catch-all. I list the membership in the enum's summary so a caller does not have to read FlushIntoXml to find out.

The existing FlushIntoXml() stays, and its body becomes a single call to FlushIntoXml(SettingsGroups.All). The new overload wraps each run of setters in a check against the requested groups. I deliberately do not reorder the setter calls to cluster groups together. The present order is ActiveLocalization, the five history slots, the two baud rates, the four SQL values, the four FTP values, LastUsedSyncType, the two printer addresses, Resolution, the three TCP values, then the GPRS flag. I keep that order exactly. The price is that General appears in four separate blocks: before the history, between FTP and the printers, between the printers and TCP, and at the end. I accept that. The stored settings probably write through to an XML document on each setter, and I have no reason to risk a different write order for the default path.

For the check I use (groups & SettingsGroups.X) != 0 inline at each block. Every group tested is a single bit, so this is equivalent to testing equality with the flag. I skip a helper method because ten one-line conditions read clearly enough in place. The comment above the FTP setters, about the setter names differing from the getters, moves into the FTP block unchanged, because it still describes those four calls.

The one existing caller constructs the class, calls ReadFromXml and then FlushIntoXml() with no argument. That call still compiles and binds to the parameterless overload. That overload passes All, in which every bit is set, so every condition is true. The same twenty-four setters run in the same order with the same fields. Nothing about the default path changes.

Here is an example of the difference. Suppose a snapshot is read while the stored FTP server is "a". Later the stored value becomes "b", and the caller flushes. Under the present lines, FlushIntoXml() calls SetFtpAddress with "a", so the stored server reverts to "a". Under the new lines, FlushIntoXml(SettingsGroups.Printers) calls only SetPrinterAddress(1, …) and SetPrinterAddress2(…). SetFtpAddress is never reached and the stored server stays "b". FlushIntoXml() with no argument still writes "a", exactly as before.

The existing warning about flushing an unread snapshot still applies, but per group. Suppose a fresh instance has never run ReadFromXml and the caller asks for FlushIntoXml(SettingsGroups.Tcp). Today the only option would be FlushIntoXml(), which writes null into every string setting, 0 into the baud rates, resolution and sync type, and false into the GPRS flag. With the new overload only SetTcpPort, SetTcpServer and SetTcpToSend receive null, and everything else is left alone. The header comment has to change for two reasons. Its claim that the class can only round-trip the settings as a whole is no longer true. Its defaults warning should say that it applies to every group that is written. I reword both.

There are two edge cases. SettingsGroups.None is legal and writes nothing at all; that is the natural meaning of an empty selection, so I do not treat it as an error. Values outside the defined bits, such as a cast integer with higher bits set, are simply ignored. Only the seven tested bits matter, and passing one is harmless. ReadFromXml stays a full read. A partial read would make the snapshot's state depend on history, and the current contract is simpler: read everything, then choose what to write.

Nothing else needs to change. The fields, their comments and ReadFromXml are untouched. The comment inside ReadFromXml says FlushIntoXml writes the two printer addresses back the same way, and that is still true inside the Printers block. LocalSettingsMgr does not need updating, because its call keeps its meaning. Any future caller that wants partial restores would reference XmlSettings.SettingsGroups, which is reachable wherever XmlSettings itself is. The class is internal, and a public nested enum inside it is consistent with the public methods that take it.

A test should pin down several things. FlushIntoXml() and FlushIntoXml(SettingsGroups.All) produce the same stored state after a read, including every string, number and the boolean. A flush with a single group changes only that group's stored values. I would test this by altering one value from every group after the read, flushing one group, and checking that only that group reverted. Combined flags such as Sql | Tcp restore exactly those two blocks. None leaves every stored value as it was. Finally, a flush with a group on an unread instance writes the defaults for that group only.

@@ -1,14 +1,36 @@
 /*
  * Takes a snapshot of the stored settings and writes it back. ReadFromXml copies each value from
  * LocalSettingsMgr into private fields, and FlushIntoXml pushes the same fields back through the
- * matching setters. The fields have no accessors, so the class can only round-trip the settings as
- * a whole. ReadFromXml must run first; otherwise FlushIntoXml writes the field defaults back: null
+ * matching setters. The fields have no accessors, so the class can only round-trip the settings,
+ * either as a whole or as chosen groups of them (see SettingsGroups). ReadFromXml must run first;
+ * otherwise FlushIntoXml writes the field defaults back for every group it writes: null
  * strings, zero numbers and false.
  */
+using System;
+
 namespace Warehouse.Source
 {
     class XmlSettings
     {
+        /// <summary>
+        /// Groups of settings that FlushIntoXml can write back on their own; the flags can be
+        /// combined. General holds the localization, last used sync type, resolution and the GPRS
+        /// wake-up flag; Printers holds both printer addresses. All writes every field.
+        /// </summary>
+        [Flags]
+        public enum SettingsGroups
+        {
+            None = 0,
+            General = 1,
+            AddressHistory = 2,
+            BaudRates = 4,
+            Printers = 8,
+            Sql = 16,
+            Ftp = 32,
+            Tcp = 64,
+            All = General | AddressHistory | BaudRates | Printers | Sql | Ftp | Tcp
+        }
+
         private int _resolution;
         private int _baudRate1;
         private int _baudRate2;
@@ -94,33 +116,73 @@
         /// </summary>
         public void FlushIntoXml()
         {
-            LocalSettingsMgr.SetActiveLocalization(_activeLocalization);
-            LocalSettingsMgr.SetAddressHistory1(_addressHistory1);
-            LocalSettingsMgr.SetAddressHistory2(_addressHistory2);
-            LocalSettingsMgr.SetAddressHistory3(_addressHistory3);
-            LocalSettingsMgr.SetAddressHistory4(_addressHistory4);
-            LocalSettingsMgr.SetAddressHistory5(_addressHistory5);
-            LocalSettingsMgr.SetBaudRate1(_baudRate1);
-            LocalSettingsMgr.SetBaudRate2(_baudRate2);
-            LocalSettingsMgr.SetBLSqlDatabase(_blSqlDatabase);
-            LocalSettingsMgr.SetBLSqlPassword(_blSqlPassword);
-            LocalSettingsMgr.SetBLSqlServer(_blSqlServer);
-            LocalSettingsMgr.SetBLSqlUserName(_blSqlUserName);
-            // The setter names differ from the getters here (SetFtpAddress for the server,
-            // SetFTPPassword, SetTcpToSend), but each one writes back the field that its matching
-            // getter filled.
-            LocalSettingsMgr.SetFtpAddress(_ftpServer);
-            LocalSettingsMgr.SetFTPPassword(_ftpPassword);
-            LocalSettingsMgr.SetFTPUsername(_ftpUsername);
-            LocalSettingsMgr.SetFtpPort(_ftpPort);
-            LocalSettingsMgr.SetLastUsedSyncType(_lastUsedSyncType);
-            LocalSettingsMgr.SetPrinterAddress(1, _printerAddress);
-            LocalSettingsMgr.SetPrinterAddress2(_printerAddress2);
-            LocalSettingsMgr.SetResolution(_resolution);
-            LocalSettingsMgr.SetTcpPort(_tcpPort);
-            LocalSettingsMgr.SetTcpServer(_tcpServer);
-            LocalSettingsMgr.SetTcpToSend(_tcpTextToSend);
-            LocalSettingsMgr.SetWakeupgprsChecked(_wakeUpGprsChecked);
+            FlushIntoXml(SettingsGroups.All);
+        }
+
+        /// <summary>
+        /// Writes back only the fields of the chosen groups, in the same order as a full flush, and
+        /// leaves every other stored setting as it is. Fields of a chosen group are written even if
+        /// ReadFromXml never filled them.
+        /// </summary>
+        public void FlushIntoXml(SettingsGroups groups)
+        {
+            if ((groups & SettingsGroups.General) != 0)
+            {
+                LocalSettingsMgr.SetActiveLocalization(_activeLocalization);
+            }
+            if ((groups & SettingsGroups.AddressHistory) != 0)
+            {
+                LocalSettingsMgr.SetAddressHistory1(_addressHistory1);
+                LocalSettingsMgr.SetAddressHistory2(_addressHistory2);
+                LocalSettingsMgr.SetAddressHistory3(_addressHistory3);
+                LocalSettingsMgr.SetAddressHistory4(_addressHistory4);
+                LocalSettingsMgr.SetAddressHistory5(_addressHistory5);
+            }
+            if ((groups & SettingsGroups.BaudRates) != 0)
+            {
+                LocalSettingsMgr.SetBaudRate1(_baudRate1);
+                LocalSettingsMgr.SetBaudRate2(_baudRate2);
+            }
+            if ((groups & SettingsGroups.Sql) != 0)
+            {
+                LocalSettingsMgr.SetBLSqlDatabase(_blSqlDatabase);
+                LocalSettingsMgr.SetBLSqlPassword(_blSqlPassword);
+                LocalSettingsMgr.SetBLSqlServer(_blSqlServer);
+                LocalSettingsMgr.SetBLSqlUserName(_blSqlUserName);
+            }
+            if ((groups & SettingsGroups.Ftp) != 0)
+            {
+                // The setter names differ from the getters here (SetFtpAddress for the server,
+                // SetFTPPassword, SetTcpToSend), but each one writes back the field that its matching
+                // getter filled.
+                LocalSettingsMgr.SetFtpAddress(_ftpServer);
+                LocalSettingsMgr.SetFTPPassword(_ftpPassword);
+                LocalSettingsMgr.SetFTPUsername(_ftpUsername);
+                LocalSettingsMgr.SetFtpPort(_ftpPort);
+            }
+            if ((groups & SettingsGroups.General) != 0)
+            {
+                LocalSettingsMgr.SetLastUsedSyncType(_lastUsedSyncType);
+            }
+            if ((groups & SettingsGroups.Printers) != 0)
+            {
+                LocalSettingsMgr.SetPrinterAddress(1, _printerAddress);
+                LocalSettingsMgr.SetPrinterAddress2(_printerAddress2);
+            }
+            if ((groups & SettingsGroups.General) != 0)
+            {
+                LocalSettingsMgr.SetResolution(_resolution);
+            }
+            if ((groups & SettingsGroups.Tcp) != 0)
+            {
+                LocalSettingsMgr.SetTcpPort(_tcpPort);
+                LocalSettingsMgr.SetTcpServer(_tcpServer);
+                LocalSettingsMgr.SetTcpToSend(_tcpTextToSend);
+            }
+            if ((groups & SettingsGroups.General) != 0)
+            {
+                LocalSettingsMgr.SetWakeupgprsChecked(_wakeUpGprsChecked);
+            }
         }
     }
 }
